The workflow chart tests aim drops and hovers at chart coordinates as if they were canvas client points, which only holds while the canvas is unscrolled. The one drag check that does run panned corrects by hand with a fixed 100. So nothing here would notice palette drops, file drops, node pull-offs or the error label going wrong on a scrolled chart, which is how larger workflows are worked. Please cover these on a panned canvas too, including one panned with the mouse, expecting the same chart results as unpanned. Keep every existing check.

The helpers that raise mouse and drag events take client points of the canvas, while the points the tests feed them come from the chart: a node's GetCentre, or a literal such as (60, 300) for a spot below the roots. The two agree only while the display origin is (0, 0) and the zoom is 1. The palette test and the hover test both pass chart points straight through, so they silently depend on the canvas never having been scrolled.

One place already knows better. The root-reordering test sets DisplayOrigin to (-100, -100) and then builds its grab point as the centre of the Divide action plus 100 in each direction. That tells me the relation at zoom 1: the client point is the chart point minus the display origin. The panning test agrees on the sign, since pulling the mouse from x 300 to x 280 leaves the origin at 20, so the content moves left as the origin grows.

What is missing is a way to say that once. As long as every test has to work the offset out by hand, panned cases stay rare. I want a helper, OnCanvas, that turns a chart point into the client point where the canvas currently shows it, with a second form taking a Node and using its centre. Beside it goes a small Pan that sets the origin, so a test can start scrolled in one line.

The tempting alternative is to put the conversion inside Mouse and Dragged, so that every test becomes pan-proof at a stroke. I decide against it because the panning test presses, moves and releases at raw client points while the origin is changing under the mouse. A conversion inside Mouse would shift each step by the pan so far and wreck the very gesture being measured. An explicit call at the places that mean a chart point keeps both kinds of point honest.

Zoom is a different matter. The relation I can read from these lines holds at zoom 1, and how origin and scale combine at other zooms rests on the display's own code, which I would have to check first. So the helper's comment states the zoom it is good for, and none of the new cases change the zoom. Claiming more would make a wrong assumption look like a tested fact.

With the helper in place, the palette test can run for several pans as a theory. I take (0, 0) so the present case survives exactly, (-100, -100) because the reordering test already works there, and (30, 20) for the other sign with unequal components, so that swapping x and y or flipping a sign cannot pass unnoticed. The expected node locations need no change, because they are chart coordinates and a pan should not alter them.

A concrete input shows the difference. With the origin at (-100, -100), the literal (60, 300) sent as it stands today lands on chart point (-40, 200), which is not the spot the test means. Through the helper it becomes client point (160, 400), which the canvas shows as chart point (60, 300). With the origin at (30, 20) the helper gives (30, 280), and with (0, 0) it gives (60, 300) again, so the unpanned run does precisely what it does now.

SubtractFeedingCombine must follow, because the hover test builds its chart through it. If it went on dropping Combine at the bare centre of Subtract's output, a scrolled canvas would receive that drop somewhere else, and the cast on the next node would probably fail before the test reached its point. Callers on an unscrolled canvas get the same two drops as before, since subtracting a zero origin changes nothing.

The hover test is the one where the expected value itself is a client point. The error label is a child control of the display, and the test wants it at (145, 50), which its comment explains as 25 image pixels right of the node. On a canvas at (-100, -100) the label belongs at (245, 150), and at (30, 20) it belongs at (115, 30). Passing the literal through the helper yields all three values, and the unpanned one is still (145, 50). The product code probably converts this position already; the new rows are what pins it.

The reordering test gets the same vocabulary, but I have to be careful there. Its fixed 100 also says, without stating it, that the first small drag leaves the origin alone: had the view moved, the second grab would miss. A helper that reads the current origin would follow such a drift and hide it. So I state the expectation outright, checking after the first drag that the origin is still -100 in both directions. The check becomes explicit instead of accidental.

Setting DisplayOrigin directly proves less than scrolling as a user does, so I also want one test that pans with the mouse. A press at (300, 600) is below the chart, whose last node sits at y 250, so the canvas itself should move. Letting go at (340, 630) gives an origin of (-40, -30), by the same arithmetic the panning test uses. The test also confirms that Subtract's output stays at (85, 150), because scrolling must not move nodes.

From that scrolled state it goes through the other gestures. A file held over a source node is accepted and refused over Combine's output, and dropping it fills the light frames while Master dark stays empty. Then Subtract's output is pulled off to chart point (300, 170) and the new root is let go on it again, which should restore the link. Finally Master dark is dragged to (160, 60), past the other root at x 120, and the two change places.

I keep the file drops and drags in that one test and do not parametrise more of the class. The theory rows each build a fresh window, which is slow for interface tests, and a single scrolled walk through the remaining gestures covers the conversion for each of them. The origin is cast to int in the helper because client points are whole pixels, and every origin used here is whole, so nothing is lost.

The remaining risk is that a panned case uncovers a real fault in the canvas handlers. I have no evidence of one: dragging an action on a panned canvas is already exercised, and drops probably share the same conversion. If a row does fail, that is the purpose of having it, and the answer would be to mend the handler, not to relax the expectation. No production code needs to change for this.

@@ -77,14 +77,28 @@
         // Drops palette action number id (Align 0, Combine 1, Subtract 3, Divide 4) as the palette's drag carries it.
         void DropAction(string id, Point at) => Dragged("OnDragDrop", new DataObject(DataFormats.Text, id), at);
 
+        // Scrolls the canvas so that this chart point sits at its top left corner.
+        void Pan(int x, int y)
+        {
+            form.display.DisplayOrigin = new Altevan.ImageObjects.Point(x, y);
+        }
+
+        // The client point where the canvas, at zoom 1, shows a chart point under the current pan.
+        Point OnCanvas(Point chart)
+        {
+            return new Point(chart.X - (int)form.display.DisplayOrigin.x, chart.Y - (int)form.display.DisplayOrigin.y);
+        }
+
+        Point OnCanvas(Node node) => OnCanvas(node.GetCentre());
+
         List<DataNode> Roots => form.flowDisplay.rootNodes.Cast<DataNode>().ToList();
 
         // Subtract dropped on empty canvas, then Combine dropped on Subtract's output node; returns Combine's output.
         DataNode SubtractFeedingCombine()
         {
-            DropAction("3", new Point(60, 300));
+            DropAction("3", OnCanvas(new Point(60, 300)));
             DataNode subtracted = (DataNode)Roots[0].OutputNode.OutputNode;
-            DropAction("1", subtracted.GetCentre());
+            DropAction("1", OnCanvas(subtracted));
             return (DataNode)subtracted.OutputNode.OutputNode;
         }
 
@@ -113,11 +127,15 @@
                 n is DataNode && ((DataNode)n).isVirtual ? nodes.IndexOf(((DataNode)n).actualNode) : -1)).ToList();
         }
 
-        [Fact]
-        public void PaletteActionsDropOnEmptyCanvasAndOnAnOutputNode()
-        {
-            Assert.Equal(DragDropEffects.Copy, Dragged("OnDragOver", new DataObject(DataFormats.Text, "3"), new Point(60, 300)));
-            DropAction("3", new Point(60, 300));
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-100, -100)]
+        [InlineData(30, 20)]
+        public void PaletteActionsDropOnEmptyCanvasAndOnAnOutputNode(int x, int y)
+        {
+            Pan(x, y);
+            Assert.Equal(DragDropEffects.Copy, Dragged("OnDragOver", new DataObject(DataFormats.Text, "3"), OnCanvas(new Point(60, 300))));
+            DropAction("3", OnCanvas(new Point(60, 300)));
             Assert.Equal(new[] { "Master dark", "Light frames" }, Roots.Select(n => n.Name));
             ActionNode subtract = (ActionNode)Roots[0].OutputNode;
             Assert.IsType<Subtract>(subtract);
@@ -130,10 +148,10 @@
             Assert.True(form.flowDisplay.WorkflowBackupExists());
 
             // A palette action may go only onto a data node with no output.
-            Assert.Equal(DragDropEffects.None, Dragged("OnDragOver", new DataObject(DataFormats.Text, "1"), subtract.GetCentre()));
-            Assert.Equal(DragDropEffects.None, Dragged("OnDragOver", new DataObject(DataFormats.Text, "1"), Roots[0].GetCentre()));
-            Assert.Equal(DragDropEffects.Copy, Dragged("OnDragOver", new DataObject(DataFormats.Text, "1"), subtracted.GetCentre()));
-            DropAction("1", subtracted.GetCentre());
+            Assert.Equal(DragDropEffects.None, Dragged("OnDragOver", new DataObject(DataFormats.Text, "1"), OnCanvas(subtract)));
+            Assert.Equal(DragDropEffects.None, Dragged("OnDragOver", new DataObject(DataFormats.Text, "1"), OnCanvas(Roots[0])));
+            Assert.Equal(DragDropEffects.Copy, Dragged("OnDragOver", new DataObject(DataFormats.Text, "1"), OnCanvas(subtracted)));
+            DropAction("1", OnCanvas(subtracted));
             Assert.IsType<Combine>(subtracted.OutputNode);
             Assert.Equal("Combine", subtracted.OutputNode.OutputNode.Name);
             Assert.Equal(new Point(85, 250), subtracted.OutputNode.OutputNode.GetLocation());
@@ -219,12 +237,15 @@
 
             // Dragging an action moves its branch; letting go left of Subtract's roots puts Divide's roots first.
             // On a panned canvas a small drag moves the branch by the mouse's step alone and keeps the order.
-            form.display.DisplayOrigin = new Altevan.ImageObjects.Point(-100, -100);
+            Pan(-100, -100);
             Node divide = before[2].OutputNode;
-            Point onDivide = new Point(divide.GetCentre().X + 100, divide.GetCentre().Y + 100);
+            Point onDivide = OnCanvas(divide);
             Drag(onDivide, new Point(onDivide.X - 10, onDivide.Y));
             Assert.Equal(new[] { before[1], before[0], before[2], before[3] }, Roots);
-            onDivide = new Point(divide.GetCentre().X + 100, divide.GetCentre().Y + 100);
+            // Dragging a node leaves the pan alone.
+            Assert.Equal(-100, form.display.DisplayOrigin.x);
+            Assert.Equal(-100, form.display.DisplayOrigin.y);
+            onDivide = OnCanvas(divide);
             Drag(onDivide, new Point(100, onDivide.Y));
             Assert.Equal(new[] { before[2], before[3], before[1], before[0] }, Roots);
         }
@@ -319,6 +340,40 @@
         }
 
         [Fact]
+        public void AChartPannedWithTheMouseStillTakesFilesAndNodeDrags()
+        {
+            DataNode combined = SubtractFeedingCombine();
+            ActionNode combine = (ActionNode)combined.InputNodes[0];
+            DataNode subtracted = (DataNode)combine.InputNodes[0];
+            // The press is on empty canvas, so the view moves with the mouse and the nodes keep their places.
+            Drag(new Point(300, 600), new Point(340, 630));
+            Assert.Equal(-40, form.display.DisplayOrigin.x);
+            Assert.Equal(-30, form.display.DisplayOrigin.y);
+            Assert.Equal(new Point(85, 150), subtracted.GetLocation());
+
+            string light = WriteFrame("light1");
+            Assert.Equal(DragDropEffects.Copy, Dragged("OnDragOver", new DataObject(DataFormats.FileDrop, new[] { light }), OnCanvas(Roots[1])));
+            Assert.Equal(DragDropEffects.None, Dragged("OnDragOver", new DataObject(DataFormats.FileDrop, new[] { light }), OnCanvas(combined)));
+            DropFiles(OnCanvas(Roots[1]), light);
+            Assert.Equal(new[] { light }, Roots[1].fileNames);
+            Assert.Empty(Roots[0].frameList);
+
+            // Pulled off and let go on the same output again, the link is back.
+            Drag(OnCanvas(subtracted), OnCanvas(new Point(300, 170)));
+            DataNode pulled = Roots[2];
+            Assert.Same(pulled, combine.InputNodes[0]);
+            Drag(OnCanvas(pulled), OnCanvas(subtracted));
+            Assert.Equal(2, Roots.Count);
+            Assert.Same(subtracted, combine.InputNodes[0]);
+
+            // A root let go right of the other one changes places with it.
+            List<DataNode> before = Roots;
+            Drag(OnCanvas(before[0]), OnCanvas(new Point(160, 60)));
+            Assert.Equal(new[] { before[1], before[0] }, Roots);
+            Assert.Equal(new Point(120, 50), before[0].GetLocation());
+        }
+
+        [Fact]
         public void PanningAndZoomingTheCanvas()
         {
             Mouse("OnMouseDown", MouseButtons.Left, new Point(300, 600));
@@ -336,17 +391,21 @@
             Assert.Equal(1 / 1.05f, form.display.Zoom, 4);
         }
 
-        [Fact]
-        public void HoveringOverANodeWithAnErrorShowsTheError()
-        {
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(-100, -100)]
+        [InlineData(30, 20)]
+        public void HoveringOverANodeWithAnErrorShowsTheError(int x, int y)
+        {
+            Pan(x, y);
             SubtractFeedingCombine();
             Roots[1].ShowErrorMessage("Problem loading FITS files");
-            Mouse("OnMouseMove", MouseButtons.None, Roots[1].GetCentre());
+            Mouse("OnMouseMove", MouseButtons.None, OnCanvas(Roots[1]));
             System.Windows.Forms.Label shown = form.display.Controls.OfType<System.Windows.Forms.Label>().Single();
             Assert.Equal("  Problem loading FITS files", shown.Text);
-            // 25 image pixels right of the node.
-            Assert.Equal(new Point(145, 50), shown.Location);
-            Mouse("OnMouseMove", MouseButtons.None, Roots[0].GetCentre());
+            // 25 image pixels right of the node, wherever the pan puts it.
+            Assert.Equal(OnCanvas(new Point(145, 50)), shown.Location);
+            Mouse("OnMouseMove", MouseButtons.None, OnCanvas(Roots[0]));
             Assert.Empty(form.display.Controls.OfType<System.Windows.Forms.Label>());
         }
 
